Repairing a project's web services currently ends without a word. The caller passes in a progress object and hears nothing, even when a service could not be regenerated or lists operations its description no longer has. One service that throws also stops the repair of those after it, and if generating or saving throws, that service's entry vanishes from the project.

Each repair, skip and failure should be reported by service name, with a closing summary that also counts up-to-date services and any left over after cancellation. Remaining services should still be repaired, the first exception should still reach the caller afterwards, and no entry should be lost.

The loop over the project's services decides three things for each one: leave it alone because its files are resolved and the references agree, skip it because BeginEditService returns false, or hand it to RepairServiceAsync. None of the three leaves any mark. The two continue statements are silent, and the GenerationStatus that RepairServiceAsync returns is awaited and dropped. The method has a progress object at hand and nothing in the loop touches it, so a run in which every service ends as DocumentNotLoaded looks exactly like a run in which every service is rebuilt.

The second weakness is how far one exception reaches. The loop has no try, so whatever LoadProjectService, BeginEditService or RepairServiceAsync throws ends the walk. Access denial is the foreseeable case: loading from the URI rethrows UnauthorizedAccessException on purpose, while other load failures become an error result. A single description behind a login therefore keeps every later service from being examined, although those services have nothing to do with it.

The third is the one that costs data. RepairServiceAsync takes the entry out of the project first and relies on putting it back. The catch covers only the document load. After that, UpdateServiceFromDocument and AddServiceAsync run with no protection, and the AddWebService calls for both outcomes sit after them. If either throws, control leaves the method with the entry removed and never returned. The comment above the removal promises an entry whether the repair succeeds, fails or throws, and that last word is not true today.

I treat these as one piece of work because they depend on each other. Going on to the next service after an exception is only responsible if the failed service is back in the project, and it is only useful if somebody is told that it failed. Reporting outcomes without the other two would mostly describe a run that stopped early.

For the entry I use a single finally instead of a second catch. A local called entryToKeep starts as the removed entry and is switched to the regenerated one only when the status is Ok; the finally adds back whatever it holds. That folds four separate AddWebService calls into one and makes the promise in the comment true by construction, since any later step placed inside the try is covered too. The results stay as they are: a failed load still gives DocumentNotLoaded with the old entry restored, and a generation or save that does not succeed still returns its own status.

For exceptions I have to choose what the caller gets at the end. Swallowing them would turn today's access error into an apparent success. Wrapping them in an AggregateException would break any caller that probably catches UnauthorizedAccessException by type. So the run remembers the first exception through ExceptionDispatchInfo, finishes the walk, reports the summary and then rethrows that same exception with its stack intact. This needs one more import from the standard library. Later exceptions are not rethrown, so each one is traced where it is caught and its message goes to progress. An access denial ends up traced twice, once at the load and once in the loop, which I accept for the sake of one simple rule.

The bookkeeping goes into a small private nested class, RepairRun, that owns the counters, the wording and the remembered exception. Keeping four counters and the message texts in the loop would bury the decision logic. The loop then reads as a sequence of outcomes, and RepairServiceAsync receives the same object so that it can mention operations it finds missing. The progress calls are null-conditional, so a caller that passes null gets no messages and no new failure.

I want the volume of messages to match what happened. A service that is already up to date is only counted, so a healthy project produces the summary line and nothing else. A repair announces itself with its position in the run and then states its result; a refused edit gives one message. To make the position and total honest, the filter by serviceNames moves ahead of the loop, so the total counts only the services the run is asked to handle. Order and selection are unchanged by that, including the meaning of a null serviceNames.

There is also a quieter form of partial repair. AddServiceAsync joins the document's operations with the listed names, and a join drops a name without a counterpart. A service that lists GetUser and DeleteUser against a description that now has only GetUser is regenerated with one operation and comes back Ok. I keep that outcome, because refusing to build would take away the activities that still work, but the dropped names should be reported. The check has to agree with the join on what counts as a match, so both use one comparer property. It is a property and not a static field because CurrentCultureIgnoreCase depends on the culture at the time it is read, and a field would freeze it.

Take two services, Orders and Stock, both needing repair and both open to editing, where loading the description of Orders throws UnauthorizedAccessException. Under the present lines the old Orders entry is restored, the exception leaves the loop, and Stock is never looked at. Under the new lines progress gets "Repairing web service 'Orders' (1 of 2)", then the failure with the exception's message, then the two messages for Stock with position 2 of 2. The summary reads "Web services repaired: 1, up to date: 0, skipped: 0, failed: 1", and after it the same exception reaches the caller.

Now take Orders alone, with its description loading fine and SaveServiceFilesAsync throwing an IOException because the target is locked. Today the exception passes straight through RepairServiceAsync and the project is left without an Orders entry. With the finally in place entryToKeep still holds the removed entry at that moment, so it goes back before the loop records the failure. The caller still sees the IOException, but the project still has the service and can be repaired again later.

Cancellation needs a small adjustment. The loop returns on a cancelled token today; if it kept doing that, a remembered exception would be lost and the summary would not appear. It becomes a break, so the closing steps always run once the loop is entered. Services that had no turn appear as not reached, and that part of the summary is left out when the number is zero. A token already cancelled before the loop still returns quietly, and a repair in flight still uses CancellationToken.None.

The failure texts name only what each status supports. ServiceNotFound and DocumentNotLoaded have clear causes. Bad comes from a save that reports false, but the generator may be able to return it as well, so its text says generated or saved. Any other value is printed by name, which avoids guessing at statuses this code never mentions. One thing still has to be checked: whatever consumes the progress strings in the host should accept free text, since this method sends it none today.

Tests should pin the entry first: with a save that throws, the original entry is back and the exception type is unchanged. Next comes a pair where the first service throws and the second is repaired, with the exception arriving only after the summary. Then a cancellation between two services giving "not reached: 1", a null progress, an up-to-date project producing exactly one message, and a listed operation absent from the description being named while the status stays Ok. A name that differs only in case must not be reported as missing.

@@ -6,10 +6,12 @@
  * service, RepairServiceAsync takes the entry out of the project, loads its document from stored
  * text or its URI, and fills missing fields from that document. It then calls AddServiceAsync to
  * generate activities and save the assembly, and puts the original entry back on every failure
- * path.
+ * path. What happens to each service is reported to the caller's progress, and a service that
+ * throws does not keep the later ones from being repaired.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Plugin.Workflow.Contracts.ActivitiesGenerator;
@@ -30,6 +32,9 @@
     private readonly IWebServiceFileSystem _webServiceFileSystem;
     private readonly IActivitiesGeneratorService _activitiesGeneratorService;
 
+    // Read on each use, because the comparer follows the culture that is current at that moment.
+    private static StringComparer OperationIdComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public WebServiceRepairService(
         IWebServiceFileSystem webServiceFileSystem,
         IActivitiesGeneratorService activitiesGeneratorService)
@@ -54,7 +59,8 @@
      /// <summary>
      /// Walks the project's services in order and repairs those named in serviceNames; a null
      /// serviceNames repairs all of them. Cancellation is checked before each service, but a repair
-     /// that has started runs with CancellationToken.None and finishes.
+     /// that has started runs with CancellationToken.None and finishes. A service that throws is
+     /// recorded as failed and the walk goes on; the first such exception is rethrown at the end.
      /// </summary>
      private async Task RepairServicesAsync(
         IWorkflowProject project,
@@ -65,76 +71,90 @@
         if (cancellationToken.IsCancellationRequested)
             return;
 
-        var webServices = project?.WebServices?.ToList();
+        var webServices = project?.WebServices?
+            .Where(o => serviceNames == null || serviceNames.Contains(o.Namespace))
+            .ToList();
+        var run = new RepairRun(progress, webServices.Count);
 
         foreach (var service in webServices)
         {
             if (cancellationToken.IsCancellationRequested)
-                return;
-
-            if (serviceNames != null && !serviceNames.Contains(service.Namespace))
-                continue;
-
-            // Compares the entry saved on disk with the project entry: if its files are resolved
-            // and both UniqueReference values agree, the generated assembly already matches the
-            // current settings and the service is left alone.
-            var resolvedService = _webServiceFileSystem.LoadProjectService(service, project.ProjectDirectory);
-            if (_webServiceFileSystem.IsResolved(resolvedService, project.LocalDataDirectory)
-                && service.UniqueReference == resolvedService.UniqueReference)
-                continue;
-            // When BeginEditService returns false the service is skipped, so nothing is removed or
-            // regenerated for it.
-            if (_webServiceFileSystem != null &&
-                !await _webServiceFileSystem.BeginEditService(resolvedService.Namespace, project))
-                continue;
-            await RepairServiceAsync(project, resolvedService.Namespace);
-        }
-    }
-
-    private async Task<GenerationStatus> RepairServiceAsync(IWorkflowProject project, string serviceName)
+                break;
+
+            try
+            {
+                // Compares the entry saved on disk with the project entry: if its files are resolved
+                // and both UniqueReference values agree, the generated assembly already matches the
+                // current settings and the service is left alone.
+                var resolvedService = _webServiceFileSystem.LoadProjectService(service, project.ProjectDirectory);
+                if (_webServiceFileSystem.IsResolved(resolvedService, project.LocalDataDirectory)
+                    && service.UniqueReference == resolvedService.UniqueReference)
+                {
+                    run.UpToDate();
+                    continue;
+                }
+
+                // When BeginEditService returns false the service is skipped, so nothing is removed or
+                // regenerated for it.
+                if (_webServiceFileSystem != null &&
+                    !await _webServiceFileSystem.BeginEditService(resolvedService.Namespace, project))
+                {
+                    run.Skip(service.Namespace);
+                    continue;
+                }
+
+                run.Begin(service.Namespace);
+                run.Finish(service.Namespace, await RepairServiceAsync(project, resolvedService.Namespace, run));
+            }
+            catch (Exception ex)
+            {
+                // Only the first exception is rethrown, so each one is traced here.
+                ex.Trace();
+                run.Fail(service.Namespace, ex);
+            }
+        }
+
+        run.Complete();
+        run.RethrowFirstError();
+    }
+
+    private async Task<GenerationStatus> RepairServiceAsync(
+        IWorkflowProject project, string serviceName, RepairRun run)
     {
         // Each repair is traced as its own activity, tagged with the service name.
         using var scope = E2ETracing.Tracer.TraceActivity();
         scope.Activity?.SetTag("ServiceName", serviceName);
 
-        // The entry is removed before regeneration and added back on every exit path below, so the
+        // The entry is removed before regeneration and added back in the finally block below, so the
         // project gets an entry for this namespace whether the repair succeeds, fails or throws.
         var webService = project.RemoveWebService(_webServiceFileSystem, serviceName);
 
         if (webService is null)
             return GenerationStatus.ServiceNotFound;
 
-        WebServiceGenericResult<IWebDocument<IClientInfo<BaseActivityModel>>> documentResult;
-        try
-        {
-            // An UnauthorizedAccessException from the URI path escapes TryLoadDocumentAsync; the
-            // catch restores the original entry before rethrowing it.
-            documentResult = await TryLoadDocumentAsync(webService, CancellationToken.None);
-        }
-        catch
-        {
-            project.AddWebService(_webServiceFileSystem, webService);
-            throw;
-        }
-        if (!documentResult.IsSuccess)
-        {
-            project.AddWebService(_webServiceFileSystem, webService);
-            return GenerationStatus.DocumentNotLoaded;
-        }
-        
-        var newService = UpdateServiceFromDocument(webService, documentResult.WebServiceInnerObject);
-
-        var status = await AddServiceAsync(project, newService, documentResult.WebServiceInnerObject,
-            false, CancellationToken.None);
-
         // Only a successful generation and save swaps in the updated entry; otherwise the original
         // is restored.
-        if (status is GenerationStatus.Ok)
-            project.AddWebService(_webServiceFileSystem, newService);
-        else
-            project.AddWebService(_webServiceFileSystem, webService);
-
-        return status;
+        IProjectWebService entryToKeep = webService;
+        try
+        {
+            var documentResult = await TryLoadDocumentAsync(webService, CancellationToken.None);
+            if (!documentResult.IsSuccess)
+                return GenerationStatus.DocumentNotLoaded;
+
+            var document = documentResult.WebServiceInnerObject;
+            var newService = UpdateServiceFromDocument(webService, document);
+            run.MissingOperations(serviceName, FindMissingOperations(newService, document));
+
+            var status = await AddServiceAsync(project, newService, document, false, CancellationToken.None);
+            if (status is GenerationStatus.Ok)
+                entryToKeep = newService;
+
+            return status;
+        }
+        finally
+        {
+            project.AddWebService(_webServiceFileSystem, entryToKeep);
+        }
     }
 
     /// <summary>
@@ -167,6 +187,18 @@
 
         return new ProjectWebService(service.Namespace, service.WebDocumentUri, serviceType,
             operations, updatedRawDocument, service.LinkedResources);
+    }
+
+    /// <summary>
+    /// Lists the operations the service names but the document does not have. AddServiceAsync
+    /// generates nothing for them, so a repair can succeed without them.
+    /// </summary>
+    private static List<string> FindMissingOperations(
+        IProjectWebService service, IWebDocument<IClientInfo<BaseActivityModel>> document)
+    {
+        return service.Operations
+            .Except(document.Operations.Select(o => o.Id), OperationIdComparer)
+            .ToList();
     }
 
     /// <summary>
@@ -186,7 +218,7 @@
                 os => os.Id,
                 od => od,
                 (os, od) => os,
-                StringComparer.CurrentCultureIgnoreCase)
+                OperationIdComparer)
             .ToList();
 
         var clientArguments = new ClientArguments
@@ -267,6 +299,79 @@
 
             return WebServiceGenericResult<IWebDocument<IClientInfo<BaseActivityModel>>>.Error();
         }
+    }
+
+    /// <summary>
+    /// Keeps the outcomes of one repair run. A service that is up to date is only counted; every
+    /// other outcome is also reported to progress, which may be null.
+    /// </summary>
+    private sealed class RepairRun(IProgress<string> progress, int total)
+    {
+        private int _repaired;
+        private int _upToDate;
+        private int _skipped;
+        private int _failed;
+        private ExceptionDispatchInfo? _firstError;
+
+        private int Done => _repaired + _upToDate + _skipped + _failed;
+
+        public void UpToDate() => _upToDate++;
+
+        public void Begin(string serviceName) =>
+            progress?.Report($"Repairing web service '{serviceName}' ({Done + 1} of {total})");
+
+        public void Skip(string serviceName)
+        {
+            _skipped++;
+            progress?.Report($"Web service '{serviceName}' was skipped: it could not be opened for editing");
+        }
+
+        public void MissingOperations(string serviceName, List<string> operations)
+        {
+            if (operations.Count == 0)
+                return;
+
+            var names = string.Join(", ", operations);
+            progress?.Report($"Web service '{serviceName}' lists operations missing from its description: {names}");
+        }
+
+        public void Finish(string serviceName, GenerationStatus status)
+        {
+            if (status is GenerationStatus.Ok)
+            {
+                _repaired++;
+                progress?.Report($"Web service '{serviceName}' was repaired");
+                return;
+            }
+
+            _failed++;
+            progress?.Report($"Web service '{serviceName}' was not repaired: {DescribeFailure(status)}");
+        }
+
+        public void Fail(string serviceName, Exception error)
+        {
+            _failed++;
+            _firstError ??= ExceptionDispatchInfo.Capture(error);
+            progress?.Report($"Web service '{serviceName}' was not repaired: {error.Message}");
+        }
+
+        public void Complete()
+        {
+            // Services are left over only when the run is cancelled.
+            var notReached = total > Done ? $", not reached: {total - Done}" : string.Empty;
+            progress?.Report($"Web services repaired: {_repaired}, up to date: {_upToDate}, " +
+                $"skipped: {_skipped}, failed: {_failed}{notReached}");
+        }
+
+        public void RethrowFirstError() => _firstError?.Throw();
+
+        private static string DescribeFailure(GenerationStatus status) => status switch
+        {
+            GenerationStatus.ServiceNotFound => "the project has no entry for it",
+            GenerationStatus.DocumentNotLoaded => "its description could not be loaded",
+            GenerationStatus.Bad => "its activities could not be generated or saved",
+            _ => $"generation ended with status {status}"
+        };
     }
 }
 
